When a stock detail row is rejected because its product, location and batch already exist, the message only says "This Combination" and shows the product and location joined by a dash. Batch is part of what makes the row a duplicate, yet it is never mentioned, so a user who stocks one product in one location under several batches cannot tell which entry clashes. The message should say which fields form the combination and show all three values, each clearly labelled, with an empty value stated as such. When a row is rejected should not change.

The duplicate check at the end of blValidData runs only when retValue is still 1. If CheckDuplicate returns something with a non-zero Length, the code adds one message. Its text comes from GetMessage("AlreadyExist", "This Combination"), and its detail is the row's Product, then " - ", then its StockLocation. The comment at the top of the file says there are three unique columns: product, location and batch. So the rule rests on three values while the message shows two.

That gap matters most where the third column does its work. The same product can sit in the same location more than once as long as the batch differs, so a user who sees only product and location may well conclude that the pair itself is forbidden. The real remedy is to change the batch, and nothing in the text hints at it. "This Combination" does not help either, because it never says a combination of what.

I want two changes to the wording. The subject handed to GetMessage becomes "This Combination of Product, Location and Batch", which states the rule. The detail becomes three captioned parts separated by commas. GetMessage probably places that subject in a stored sentence, so a longer subject should read naturally, but the "AlreadyExist" template is worth checking for that. I leave the template key alone, since other screens probably share it.

The smallest alternative is to append another " - " and the batch to the present string. I prefer captions because the bare form is ambiguous as soon as a product name contains a dash, and because a missing batch would leave a dangling separator that looks like a display fault. Batch is not validated in this method, as its summary says, so an empty batch is a case the message has to handle. I show it as "(blank)", which tells the user that the clash is with another row that has no batch either. The same rule applies to the product and location text, so an empty lookup text no longer leaves a hole in the message.

Take a row with product "Paracetamol 500", location "Main Store" and batch "B-204" that already exists. Today the detail reads "Paracetamol 500 - Main Store"; with the new wording it reads "Product: Paracetamol 500, Location: Main Store, Batch: B-204". Now take "Cough Syrup - 100ml" at "Counter" with no batch. Today that gives "Cough Syrup - 100ml - Counter", where the reader has to guess which dash separates the parts. Afterwards it gives "Product: Cough Syrup - 100ml, Location: Counter, Batch: (blank)".

Reading the batch needs some care. A typed property on a dataset row usually throws when the column holds DBNull, and an unset batch is exactly the case I want to describe. I therefore read it through the row's indexer by column name and pass the value as an object to Convert.ToString, which turns both null and DBNull into an empty string. After a Trim, a batch made only of spaces also counts as blank. This relies on the detail table having a column called "Batch"; that is very likely, since batch is one of the unique columns, but it should be confirmed against the dataset. Product and StockLocation stay on the typed properties the code already uses, so reading them carries no new risk.

I put the formatting in two small private methods: one assembles the three parts, the other writes a single caption and value. That keeps blValidData readable and puts the blank rule in one place. The condition for the lookup, the test on CheckDuplicate and the returned dataset all stay as they are. What a caller can notice is the text of this one message and its detail, so anything that compares or splits the old "product - location" string would need attention. I think that is unlikely for display text, but a search for it is cheap.

A test should make CheckDuplicate report a match and pin the detail string for a filled batch, a DBNull batch and a batch of spaces, the last two both ending in "Batch: (blank)". It should also confirm that no such message appears when CheckDuplicate returns an empty result. The comments that describe the message need to follow the new wording, because the present one still says that it joins product and location with " - ".

@@ -2,7 +2,8 @@
  * Business layer for stock detail rows, one per product and location, built on the master base.
  * SetDefaults points the base at the stock detail table and its procedures. It names three unique
  * columns: product, location and batch. blValidData checks the first ProdLocStock_Dtl row before a
- * save and collects errors into a message dataset.
+ * save and collects errors into a message dataset. When the combination already exists, the message
+ * shows all three values, each under its own caption.
  */
 using System;
 
@@ -18,6 +19,9 @@
         public BrironexDataControls.DataSets.dsProdLocStock dsProdLocStockList;
         public BrironexDataControls.DataSets.dsProdLocStock dsProdLocStock;
         
+        // Shown in the duplicate message in place of a value that is empty, most often the batch.
+        private const string BlankValueText = "(blank)";
+
         public blProdLocStockDtl()
         {
             SetDefaults();
@@ -57,7 +61,7 @@
 
         /// <summary>
         /// Product and location must both be chosen, meaning ids above zero. Batch is not validated
-        /// here.
+        /// here, but it is shown with product and location when the combination already exists.
         /// </summary>
         public override BrironexDataControls.DataSets.dsMessage blValidData()
         {
@@ -75,19 +79,44 @@
                 retValue = 0;
             }
             
-            // The combination lookup runs only when both ids are valid. Its message names the
-            // product and location text joined by " - ".
+            // The combination lookup runs only when both ids are valid. Its message says which
+            // fields make up the combination and shows the captioned value of each.
             if (retValue == 1)
             {
                 if (CheckDuplicate().Length != 0)
                 {
-                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AlreadyExist", "This Combination"), dsProdLocStock.ProdLocStock_Dtl[0].Product + " - " + dsProdLocStock.ProdLocStock_Dtl[0].StockLocation);
-
+                    blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("AlreadyExist", "This Combination of Product, Location and Batch"), GetCombinationText());
                 }
 
             }
             return dsMessages;
         }
 
+        /// <summary>
+        /// Describes the first row for the duplicate message, for example
+        /// "Product: Soap, Location: Main Store, Batch: B1".
+        /// </summary>
+        private string GetCombinationText()
+        {
+            // Batch may be unset, so it is read by column name, which returns DBNull and does not throw.
+            return GetCaptionedText("Product", dsProdLocStock.ProdLocStock_Dtl[0].Product)
+                + ", " + GetCaptionedText("Location", dsProdLocStock.ProdLocStock_Dtl[0].StockLocation)
+                + ", " + GetCaptionedText("Batch", dsProdLocStock.ProdLocStock_Dtl[0]["Batch"]);
+        }
+
+        /// <summary>
+        /// Puts the caption before the value. An empty value is written as BlankValueText.
+        /// </summary>
+        private static string GetCaptionedText(string strCaption, object objValue)
+        {
+            string strValue = Convert.ToString(objValue).Trim();
+
+            if (strValue.Length == 0)
+            {
+                strValue = BlankValueText;
+            }
+            return strCaption + ": " + strValue;
+        }
+
     }
 }
